The MySQL backup tests only prove a round trip for plain values such as Ann and Bob. Nothing checks that a script rebuilds rows holding a single quote, a backslash or a NULL, and these are the values a careless dump breaks. Nothing covers two MySQL backups in the same run either. Each one should write its own script, holding only its own database. The round trip should also cover these awkward values, and a new case should add two backup tasks through the dialog and check that they give two separate, correctly named scripts.

The backup test fills `people` with (1, 'Ann') and (2, 'Bob'), and `pets` with (7, 2). It adds a MySQL backup task through `DatabaseBackupForm`, runs it, and loads the single produced script into `vallavan_restore`. It then compares `SELECT * FROM people ORDER BY id` with "1,Ann;2,Bob;". That proves the tables and the plain rows come back. It proves nothing about escaping. A script that writes string values between quotes without doubling an inner quote or a backslash, or that writes NULL as an empty string, would still pass, because no row exercises those cases.

I want the existing round trip to carry three more rows in `people`. Row 3 holds a name with a quote, O'Neil, written in the SQL as 'O''Neil'. Row 4 holds NULL. Row 5 holds a backslash. For row 5 the C# text "'a\\\\b'" becomes the SQL literal 'a\\b', which MySQL stores as the three characters a, backslash, b. I keep this inside the same test and the same `people` table. The point is that the one restore already in place meets these values, so no second load path is needed.

The expected string has to follow what `Query` gives for such rows. `Query` joins `reader.GetValue` for each column. For a NULL column that value is `DBNull.Value`, whose string form is empty, so row 4 appears as "4,;". Today the old rows give "1,Ann;2,Bob;". With the new rows, the same query must give "1,Ann;2,Bob;3,O'Neil;4,;5,a\b;", written in C# as "…5,a\\b;". A dump that turned NULL into '' would also print "4,;", so this check alone does not tell NULL from empty. I accept that. The quote and backslash rows are the sharper part, and a broken quote makes the whole script fail to load. The doc comment on `Query` should say that NULL shows as an empty field, so the expected value reads as intended and does not look like a typo.

The second gap is the run with two MySQL tasks. The failure test already mixes tasks, but there both backups fail, so nothing shows that two successful backups each get their own file and their own content. The likely failure modes are a shared file name, a script that is overwritten, or one database's tables leaking into the other script. The file name pattern is the database name, an underscore, eight digits, an underscore, six digits and .sql. So two backups in the same second differ only by the database name, and that is exactly what should keep them apart.

The new test recreates the configured database with a `people` table and a second database, `vallavan_second`, with a `cars` table. It adds both tasks through the dialog, as the first test does, by enqueuing an answer and clicking `addMySQLDatabaseBackupToolStripMenuItem_Click` once per database inside a loop. I prefer the dialog to `UlozData` here. The first test shows that the stored source must not hold the password as typed, so building a source string with the real password by hand would probably not match what the dialog stores. The loop variable is captured per iteration in current C#, so each queued answer fills in its own database name.

After the two clicks, I check that the second stored row, `Ui.Data("SELECT SOURCE FROM ITEMS")[1]`, does not contain the password. That also fails if the second task was never stored. After the run, the log must hold a "Saved database" line for each name, and the destination must hold exactly two files.

To pick each script, I cannot use a plain prefix test. If the configured database were called "vallavan", the file "vallavan_second_….sql" would also start with "vallavan_". So I match each file name against the full pattern anchored at both ends, which needs `System.Text.RegularExpressions`. `Single` then makes sure each database has exactly one script. The first script must mention `people` and not `cars`, and the second the reverse.

The header comment says there are two tests and describes them. It has to mention the awkward values and the third test, or it becomes false. The restore check in the first test stays as it is, only with the longer expected string. The `pets` check is untouched.

Some edge cases remain. xUnit runs the tests of one class one after another, so the two tests that drop and recreate the configured database do not race. The new test does not touch `vallavan_restore`, so it does not depend on the order of the tests. If the server runs with NO_BACKSLASH_ESCAPES, the 'a\\b' literal would mean two backslashes. The test would then fail at the insert or the comparison, not pass silently, and that is acceptable for a test server set up on purpose.

No check is dropped or loosened. The old expected rows are still a prefix of the new ones, and every existing assertion stays. The change adds one `using` line, longer insert and expected strings, a comment correction and one new fact, all in the same style as the file.

@@ -1,12 +1,15 @@
 /*
  * Runs MySQL backup tasks against a server given by VALLAVAN_MYSQL_ environment variables. Query
  * prepares the data before a run. Afterwards it runs the produced script against a second
- * database, vallavan_restore, to show that the script rebuilds both tables with their rows. The
- * second test mixes two failing backups with a working copy task in one run.
+ * database, vallavan_restore, to show that the script rebuilds both tables with their rows,
+ * including a quote, a backslash and a NULL. The second test mixes two failing backups with a
+ * working copy task in one run. The third runs two backups at once and checks that each database
+ * gets a script of its own.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MySqlConnector;
 using Xunit;
 
@@ -22,7 +25,7 @@
         /// Connects to the named database, or to none when the name is empty, runs the statements
         /// and returns the rows of the first result as comma-joined values, each row ended by ";".
         /// Rows (1, Ann) and (2, Bob) give "1,Ann;2,Bob;", and statements that return no rows give
-        /// an empty string.
+        /// an empty string. A NULL value shows as an empty field, so (4, NULL) gives "4,;".
         /// </summary>
         private static string Query(string database, string sql)
         {
@@ -46,7 +49,10 @@
             string database = Environment.GetEnvironmentVariable("VALLAVAN_MYSQL_DATABASE");
             // Both databases are dropped and created again, so each run starts from empty ones.
             Query("", "DROP DATABASE IF EXISTS " + database + "; CREATE DATABASE " + database + "; DROP DATABASE IF EXISTS vallavan_restore; CREATE DATABASE vallavan_restore");
-            Query(database, "CREATE TABLE people (id INT PRIMARY KEY, name VARCHAR(20)); INSERT INTO people VALUES (1, 'Ann'), (2, 'Bob');" +
+            // Rows 3 to 5 hold a quote, a NULL and a backslash, which the script must write so
+            // that they load back unchanged.
+            Query(database, "CREATE TABLE people (id INT PRIMARY KEY, name VARCHAR(20)); INSERT INTO people VALUES (1, 'Ann'), (2, 'Bob'), " +
+                "(3, 'O''Neil'), (4, NULL), (5, 'a\\\\b');" +
                 "CREATE TABLE pets (id INT PRIMARY KEY, owner INT); INSERT INTO pets VALUES (7, 2)");
             string to = Ui.Folder();
             Ui.Run(ui =>
@@ -79,8 +85,49 @@
             // Running the whole script against the empty database must recreate both tables with
             // their rows.
             Query("vallavan_restore", File.ReadAllText(script));
-            Assert.Equal("1,Ann;2,Bob;", Query("vallavan_restore", "SELECT * FROM people ORDER BY id"));
+            Assert.Equal("1,Ann;2,Bob;3,O'Neil;4,;5,a\\b;", Query("vallavan_restore", "SELECT * FROM people ORDER BY id"));
             Assert.Equal("7,2;", Query("vallavan_restore", "SELECT * FROM pets"));
+        }
+
+        [Fact]
+        public void TwoBackupsInOneRunWriteOneScriptEach()
+        {
+            string database = Environment.GetEnvironmentVariable("VALLAVAN_MYSQL_DATABASE");
+            Query("", "DROP DATABASE IF EXISTS " + database + "; CREATE DATABASE " + database + "; DROP DATABASE IF EXISTS vallavan_second; CREATE DATABASE vallavan_second");
+            Query(database, "CREATE TABLE people (id INT PRIMARY KEY, name VARCHAR(20)); INSERT INTO people VALUES (1, 'Ann')");
+            Query("vallavan_second", "CREATE TABLE cars (id INT PRIMARY KEY, plate VARCHAR(10)); INSERT INTO cars VALUES (4, 'AB123')");
+            string to = Ui.Folder();
+            Ui.Run(ui =>
+            {
+                Form1 form = ui.Start();
+                foreach (string name in new[] { database, "vallavan_second" })
+                {
+                    ui.Answers.Enqueue(f =>
+                    {
+                        DatabaseBackupForm d = (DatabaseBackupForm)f;
+                        d.tbHost.Text = Host; d.tbDatabaseName.Text = name; d.tbUserName.Text = User; d.tbPassword.Text = Password; d.tbDestination.Text = to;
+                        return System.Windows.Forms.DialogResult.OK;
+                    });
+                    Ui.Click(form, "addMySQLDatabaseBackupToolStripMenuItem_Click");
+                }
+                // The second task must be stored too, again without the password as typed.
+                Assert.DoesNotContain(Password, Ui.Data("SELECT SOURCE FROM ITEMS")[1]);
+                Ui.Click(form, "spustitKopírováníToolStripMenuItem_Click");
+                string[] log = ui.Progress.lbLog.Items.Cast<string>().ToArray();
+                Assert.Contains(log, l => l.StartsWith("Saved database " + database));
+                Assert.Contains(log, l => l.StartsWith("Saved database vallavan_second"));
+                form.Close();
+            });
+            string[] scripts = Directory.GetFiles(to);
+            Assert.Equal(2, scripts.Length);
+            // The whole name is matched, so a database name that is a prefix of the other cannot
+            // pick the wrong script.
+            string first = scripts.Single(s => Regex.IsMatch(Path.GetFileName(s), "^" + database + @"_\d{8}_\d{6}\.sql$"));
+            string second = scripts.Single(s => Regex.IsMatch(Path.GetFileName(s), @"^vallavan_second_\d{8}_\d{6}\.sql$"));
+            Assert.Contains("people", File.ReadAllText(first));
+            Assert.DoesNotContain("cars", File.ReadAllText(first));
+            Assert.Contains("cars", File.ReadAllText(second));
+            Assert.DoesNotContain("people", File.ReadAllText(second));
         }
 
         [Fact]
